Deleting, renaming or moving a directory only takes care of that directory's own cached listing. Listings of folders further down stay cached under the old path, so paths that no longer exist still count as enumerated, and the moved folders lose their listings. Make the whole cached tree go away with a deleted directory and follow a renamed or moved one. Moved listings should keep their age and any pending forced refresh, and anything already cached at the new path should give way. A directory renamed only in letter case must stay listed in its parent.

The cache is flat: each directory has one entry, keyed by its lowercased full path, and nothing in the dictionary links a folder to the folders below it. Lookups need no more than that, but operations on a directory do, because on the drive a directory brings its whole tree along. The present delete calls TryRemove for exactly one key, the full path of the directory, and then goes on to the parent's list. The present move checks, reads and re-adds exactly one key as well.

Take a cache with entries for \projects and \projects\2023, and rename \projects to \archive. Under the present lines the contents of \projects are stored under \archive, and \projects\2023 stays where it is. The cache then describes a folder below a path that is gone, while \archive\2023 has no entry at all. If someone later creates a fresh \projects with its own 2023 folder, the leftover listing belongs to the earlier folder and can be taken for the new one. Deleting \projects leaves the same leftover.

With the new lines both entries are taken out together, remembered by what follows the root, which is an empty string for \projects itself and \2023 for the child. They go back in as \archive and \archive\2023. On a delete the same collecting step runs and its result is simply dropped.

The obvious alternative is to walk down through cached items, looking at each folder in DirectoryContents and recursing. I decide against it because the walk depends on every intermediate listing being present and accurate. A child can be cached while its parent has no entry, and then the walk stops early and misses it. Matching on the key asks only whether a path lies below another, which is the question that matters here.

The match has to respect path boundaries. A bare prefix test on \projects would also catch \projects-old. The comparison therefore accepts either the root key itself or a key starting with the root followed by the directory separator, compared ordinally since the keys are already lowercased. Trimming a trailing separator from the root first keeps the prefix from ending in two of them.

The move also treats the age of a listing oddly. The comment in the rename branch asks for the same enumeration time, yet the contents go through Add, which stamps the current time. With a refresh interval of, say, 15 seconds, a listing that is 12 seconds old when its folder is renamed becomes brand new, and could be 27 seconds old before it counts as stale. Carrying the CacheValue object itself, instead of only its contents, makes that listing expire 3 seconds after the rename, as it would have without it.

Carrying the object also preserves EnforceReEnumeration, which the present code loses by building a new CacheValue. A rename says nothing about whether the contents are current, so a pending request to list the directory again should survive it. The price is that a renamed folder may be listed again sooner than today. That includes a folder whose entry was only a placeholder, which probably carries no real enumeration time; presenting such an entry as fresh and empty is the worse outcome.

Order matters when old and new path share a key. Renaming \Docs to \docs gives the same lowercased key on both sides, so clearing the destination first would throw away the very listings that are meant to move. I detach the old tree first, then clear the destination, then attach. In the case-only situation the clearing step finds nothing left, and the listings return under the key they had.

The same rename shows a second flaw in the present branch. It renames the parent's item to the new name and then calls DeleteVirtualDirectorySystemInfo, relying on the delete going by the old name. That name is lowercased first, so for \Docs to \docs the freshly renamed item matches too and drops out of the parent's list. In the new branch nothing is deleted by the old name; the item is renamed in place, keeps its position and stays listed.

Clearing the destination follows the existing comment, which says an entry already present there has to be overwritten. I extend that to the tree below it, since old children under the new path are just as wrong as an old listing of the path itself. In the rename branch, an item already listed in the parent under the new name also gives way, otherwise the list would end up with that name twice. This only happens when there is a renamed item to take its place; if the source item is unknown, the existing one is left alone. The reference check keeps the renamed item from removing itself in the case-only rename.

For a move to a different parent I keep the present sequence for the item: it leaves the old parent, takes its new name, and is added to the new parent through AddVirtualDirectorySystemInfo. That method still gives the new path an empty entry when no listing came along, so an uncached directory behaves as it does now. The one change is that the item leaves the old parent through DeleteVirtualFileSystemInfo. The directory delete now drops a whole tree, and if the two parent paths differ only in letter case, it would wipe the listings that have just been put in place.

The public signatures stay as they are. The drive callbacks call MoveVirtualDirectoryInfo and DeleteVirtualDirectorySystemInfo with a path or a pair of paths, and they keep doing so. Both operations now scan all keys, so their cost grows with the number of cached directories instead of being a single lookup. Deletes and renames are probably rare next to lookups, and a second index by parent would need upkeep in every method that writes an entry. I do not think it pays for itself.

Enumerating Keys on a ConcurrentDictionary works on a snapshot, so removing entries inside the loop is safe. The move as a whole is not atomic: for a moment neither path has a listing, and an enumeration finishing in that gap can still store one under the old path. The present code has a similar gap between its delete and its Add, so I see no reason to introduce locking here.

Tests should cover a rename and a move with a grandchild cached, checking that old keys are gone, that the new ones return the same contents, and that enumeration time and flag are unchanged. A delete of \projects must leave \projects-old alone. A case-only rename must keep both the parent's item and the listings. A cached child under an uncached directory should still move. Finally, a rename onto a name with stale entries should leave one item in the parent and none of the old children.

@@ -4,7 +4,8 @@
  * caller asks CacheIsExpiredOrFolderNotEnumerated whether to list a directory again and passes the
  * listing to Update, which merges it into the cached list, updating existing item objects in
  * place. Item methods split a path through PathService into parent directory and name and change
- * the parent's list; directory methods create, drop or re-key the directory's own entry. Item
+ * the parent's list; directory methods create the directory's own entry, and drop or re-key it
+ * together with the entries of all directories below it. Item
  * names match ignoring case when adding, getting and deleting, but exactly in Update and
  * MoveVirtualFileSystemInfo.
  */
@@ -264,12 +265,13 @@
         }
 
         /// <summary>
-        /// Drops both the directory's own entry and its item in the parent list.
+        /// Drops the directory's own entry, the entries of all directories below it and its item in
+        /// the parent list.
         /// </summary>
         public void DeleteVirtualDirectorySystemInfo(string path)
         {
             var pathInfo = _pathService.ExtractPathInfo(path);
-            _cacheDictionary.TryRemove(pathInfo.FullPath.ToLower(), out _);
+            DetachSubtree(pathInfo.FullPath);
             var fileName = pathInfo.FileName.ToLower();
             if (_cacheDictionary.TryGetValue(pathInfo.DirectoryPath.ToLower(), out var cacheValue))
             {
@@ -405,73 +407,49 @@
             }
         }
 
+        /// <summary>
+        /// The cached listings of the directory and of all directories below it follow to the new
+        /// path, keeping their enumeration time and re-enumeration flag; whatever was cached at the
+        /// new path gives way to them.
+        /// </summary>
         public void MoveVirtualDirectoryInfo(string oldPath, string newPath)
         {
             var pathInfoOld = _pathService.ExtractPathInfo(oldPath);
             var pathInfoNew = _pathService.ExtractPathInfo(newPath);
 
+            var fileInfoDirectory = GetVirtualFileSystemInfo(oldPath);
+
+            // The old listings are taken out before the destination is cleared: when only letter
+            // case changes, both paths share the same keys and clearing first would lose them.
+            var listings = DetachSubtree(pathInfoOld.FullPath);
+            DetachSubtree(pathInfoNew.FullPath);
+            AttachSubtree(pathInfoNew.FullPath, listings);
+
             if (IsRenameOperation(pathInfoOld, pathInfoNew))
             {
-                // 2) the directory has to be duplicated under the new name with the *same* _lastdirectoryenumeration,
-                //    if there was already one present for the destination, this has to be overwritten
-                // 3) the old directory entry has to be deleted from it's parent cache entry
-                if (_cacheDictionary.ContainsKey(pathInfoOld.FullPath.ToLower()))
-                {
-                    // The contents list is read before DeleteVirtualDirectorySystemInfo removes
-                    // the old key, then stored under the new path by Add, which stamps the current
-                    // time.
-                    var cachedContent = _cacheDictionary[pathInfoOld.FullPath.ToLower()].DirectoryContents;
-
-                    var fileInfoDirectory = GetVirtualFileSystemInfo(oldPath);
-                    // Renaming before the delete keeps the item in the parent list, because the
-                    // delete removes parent items by the old name.
-                    fileInfoDirectory?.Rename(pathInfoNew.FileName);
-
-                    DeleteVirtualDirectorySystemInfo(oldPath);
-                    Add(pathInfoNew.FullPath.ToLower(), cachedContent);
-                }
-                else
-                {
-                    // directory has not been persisted in cache, we only need the directory file info
-                    var fileInfoDirectory = GetVirtualFileSystemInfo(oldPath);
+                if (_cacheDictionary.TryGetValue(pathInfoNew.DirectoryPath.ToLower(), out var parentValue))
+                {
+                    // The item is renamed in place and so keeps its position in the parent list;
+                    // any other item already listed under the new name gives way to it.
+                    var newName = pathInfoNew.FileName.ToLower();
+                    parentValue.DirectoryContents.RemoveAll(x => fileInfoDirectory != null && !ReferenceEquals(x, fileInfoDirectory) && x?.Name?.ToLower() == newName);
                     fileInfoDirectory?.Rename(pathInfoNew.FileName);                    
                 }
             }
             else
             {
                 // directory has been moved to a different directory:
-                // the old entries are removed and the cached contents are kept under the new path
-                if (_cacheDictionary.ContainsKey(pathInfoOld.FullPath.ToLower()))
-                {
-                    var cachedContent = _cacheDictionary[pathInfoOld.FullPath.ToLower()].DirectoryContents;
-
-                    var fileInfoDirectory = GetVirtualFileSystemInfo(oldPath);
-
-                    // Here the item is renamed only after the delete, so it leaves the old parent;
-                    // AddVirtualDirectorySystemInfo then adds it to the new parent, and its entry
-                    // creation does nothing because Add already made the key.
-                    DeleteVirtualDirectorySystemInfo(oldPath);
-                    Add(pathInfoNew.FullPath.ToLower(), cachedContent);
-
-                    if (fileInfoDirectory != null)
-                    {
-                        fileInfoDirectory.Rename(pathInfoNew.FileName);
-                        AddVirtualDirectorySystemInfo(newPath, fileInfoDirectory);
-                    }
-                }
-                else
-                {
-                    // Without a cached listing only the item moves, and
-                    // AddVirtualDirectorySystemInfo gives the new path an empty entry.
-                    var fileInfoDirectory = GetVirtualFileSystemInfo(oldPath);
-
-                    DeleteVirtualDirectorySystemInfo(oldPath);
-
-                    if (fileInfoDirectory != null)
-                    {
-                        fileInfoDirectory.Rename(pathInfoNew.FileName);
-                        AddVirtualDirectorySystemInfo(newPath, fileInfoDirectory);
-                    }
+                // the listings are already in place, so only the item has to leave the old parent.
+                // DeleteVirtualDirectorySystemInfo would drop the listings again if the two parent
+                // paths differ only in letter case.
+                DeleteVirtualFileSystemInfo(oldPath);
+
+                if (fileInfoDirectory != null)
+                {
+                    // Without a cached listing AddVirtualDirectorySystemInfo gives the new path an
+                    // empty entry.
+                    fileInfoDirectory.Rename(pathInfoNew.FileName);
+                    AddVirtualDirectorySystemInfo(newPath, fileInfoDirectory);
                 }
             }
         }
@@ -488,6 +466,44 @@
         bool IsRenameOperation(PathInfo oldPathInfo, PathInfo newPathInfo)
         {
             return oldPathInfo.DirectoryPath == newPathInfo.DirectoryPath;
+        }
+
+        /// <summary>
+        /// Removes the entries of a directory and of all directories below it and returns them
+        /// keyed by the rest of their path. Example: detaching "\a" takes "\a" as "" and "\a\b" as
+        /// "\b", but leaves "\ab" alone.
+        /// </summary>
+        private Dictionary<string, CacheValue> DetachSubtree(string directoryPath)
+        {
+            var rootKey = directoryPath.ToLower().TrimEnd(Path.DirectorySeparatorChar);
+            var childPrefix = rootKey + Path.DirectorySeparatorChar;
+            var listings = new Dictionary<string, CacheValue>();
+
+            // Keys is a snapshot, so entries can be removed while looping. Going by key also finds
+            // directories whose parent has no entry of its own.
+            foreach (var key in _cacheDictionary.Keys)
+            {
+                var isInSubtree = key == rootKey || key.StartsWith(childPrefix, StringComparison.Ordinal);
+                if (isInSubtree && _cacheDictionary.TryRemove(key, out var cacheValue))
+                {
+                    listings[key.Substring(rootKey.Length)] = cacheValue;
+                }
+            }
+
+            return listings;
+        }
+
+        /// <summary>
+        /// Stores entries taken by DetachSubtree below another directory path; the CacheValue
+        /// objects are reused, so enumeration time and re-enumeration flag stay as they were.
+        /// </summary>
+        private void AttachSubtree(string directoryPath, Dictionary<string, CacheValue> listings)
+        {
+            var rootKey = directoryPath.ToLower().TrimEnd(Path.DirectorySeparatorChar);
+            foreach (var listing in listings)
+            {
+                _cacheDictionary[rootKey + listing.Key] = listing.Value;
+            }
         }
 
         /// <summary>
